The prepayment deduction builder takes a detour that makes it harder to read than it needs to be. The VAT-rate logic first produces anonymous (VAT code, gross) pairs, and a separate projection then turns them into invoice lines. That projection goes through a helper with a general `sign` parameter, yet it only ever receives minus one. A reader has to follow three members to see that each deduction is a negated line. Please fold this into one straightforward flow. The produced lines, their order, names, codes, quantities, amounts and VAT codes must stay exactly as they are today.

Today the public `Lines` method does no work of its own. It calls a private iterator `Parts`, which walks `prepayment.VatTotals` and yields tuples of VAT code and gross. `Lines` then projects each tuple through `Line(prepayment, p.VatCode, p.Gross, sign: -1)`. `Line` builds the `InvoiceLine` with `Quantity = sign` and `GrossAmount = sign * gross`. The only decision in the file, whether a rate deducts as one line or line by line, lives in `Parts`. Turning that decision into invoice lines sits two hops away.

This layering gives nothing back. The tuple exists only to be taken apart again at once. The `sign` parameter suggests that the same helper could also build a positive line, but the file has one caller and it passes the literal -1. Its doc comment explains a generality nobody uses. A reader of `Lines` also has to find out that the projection keeps `Parts`'s order and laziness. That holds for `Select`, but it is one more thing to check.

I could keep `Parts` and only drop the `sign` argument. That leaves the throwaway tuple and the split between the decision and the line building, so it is only half a fix. I could also pull the rederive-and-compare check into its own predicate. That would need a signature naming the type of `rate.Vat`, which this file never spells out, and the check is already short and explained by the comment above it. So I leave it inline. The plan is to make `Lines` itself the iterator that walks the VAT totals. Both `yield` sites return a finished deduction line directly, built by a helper named for what it makes, `Deduction(prepayment, vatCode, gross)`. That helper always sets `Quantity = -1m` and `GrossAmount = -gross`. `Parts`, the tuple type, the `Select` projection and the `sign` parameter all go away.

Behaviour has to match exactly. `Lines` keeps its name, its public signature and its `IEnumerable<InvoiceLine>` return type. One call site adds the result to `document.Lines` with `AddRange`, and a test calls `.ToList()` on it, so both keep working. An iterator method stays lazy just as `Select` over an iterator was, and the yield order is unchanged: rates in `VatTotals` order, and within a split rate the non-zero prepayment lines in their stored order. Writing `-1m` instead of the int `sign` is safe, because the tests compare `Quantity` against `-1m`, so the property is decimal, and `-gross` equals `-1 * gross` for every decimal. `System.Linq` stays imported because the `Where` filter on `prepayment.Lines` still uses it.

Take a prepayment with one 27% rate of gross 5000 whose stored VAT matches the re-derived VAT. Today `Parts` yields ("27", 5000) and `Line` turns it into name "Előleg", code equal to the invoice number, quantity -1, gross -5000. After the change the first `yield` returns that same line directly. Now take a rate whose stored VAT does not match, backed by prepayment lines of 3000, 2000 and 0. Today that gives two tuples and then two lines with gross -3000 and -2000, and the zero line is dropped by the `Where` filter. After the change the inner loop yields those same two lines in the same order, and the zero line is still skipped.

The comments need care. The class summary ("Sign — minus — marks the deduction") stays true. The `Lines` summary describes results, not structure, so it stays as it is. The comment over the rederive check still describes the inline logic, which does not move. The doc on the old `Line` talks about "the sign" and "with sign -1", which would go stale once there is no parameter. I will reword it to say the minus always goes on both quantity and gross, and keep the 5000 → -1 / -5000 example, since that ratio is the point worth documenting.

The existing tests already pin this down. One test asserts that every line has the deduction name, the prepayment number as code and quantity -1. Another checks an invoice's full line list with a deduction of -2000. A test worth adding, if it does not exist yet, covers the split path with a zero-gross line. It would assert that exactly the non-zero lines come back, negated and in order, so the flattening cannot quietly change which lines appear.

@@ -20,9 +20,6 @@
     /// prepayment line of that rate is deducted on its own.
     /// </summary>
     public static IEnumerable<InvoiceLine> Lines(StoredInvoice prepayment)
-        => Parts(prepayment).Select(p => Line(prepayment, p.VatCode, p.Gross, sign: -1));
-
-    private static IEnumerable<(string VatCode, decimal Gross)> Parts(StoredInvoice prepayment)
     {
         foreach (var rate in prepayment.VatTotals)
         {
@@ -32,31 +29,31 @@
             var rederived = InvoiceLineCalculator.Calculate(1m, rate.Gross, rate.VatCode).Vat;
             if (rederived == rate.Vat)
             {
-                yield return (rate.VatCode, rate.Gross);
+                yield return Deduction(prepayment, rate.VatCode, rate.Gross);
             }
             else
             {
                 // Zero-gross lines are skipped so no empty deduction lines appear.
                 foreach (var line in prepayment.Lines.Where(l => l.VatCode == rate.VatCode && l.Gross != 0m))
                 {
-                    yield return (rate.VatCode, line.Gross);
+                    yield return Deduction(prepayment, rate.VatCode, line.Gross);
                 }
             }
         }
     }
 
     /// <summary>
-    /// The sign goes on both quantity and gross. With sign -1, a gross of 5000 becomes quantity -1
-    /// and gross -5000, so their ratio stays +5000.
+    /// One deduction line. The minus goes on both quantity and gross: a gross of 5000 becomes
+    /// quantity -1 and gross -5000, so their ratio stays +5000.
     /// </summary>
-    private static InvoiceLine Line(StoredInvoice prepayment, string vatCode, decimal gross, int sign)
+    private static InvoiceLine Deduction(StoredInvoice prepayment, string vatCode, decimal gross)
     {
         return new InvoiceLine
         {
             Name = LineName,
             Code = prepayment.InvoiceNumber,
-            Quantity = sign,
-            GrossAmount = sign * gross,
+            Quantity = -1m,
+            GrossAmount = -gross,
             VatCode = vatCode
         };
     }
